The two answers we give about gib heads can contradict each other for the same peer. When a connected client is registered with an incompatible protocol but announces both required capabilities, the spawn check reports a protocol mismatch, while the visibility check says that client can see the heads. A host could then show networked content to a machine we already consider unable to handle it. An incompatible peer should never count as able to see a head. Spawn results must stay as they are, and the documentation should say where protocol compatibility is and is not considered.

Two rules here judge a remote peer, and they do not apply the same standard. SpawnGap walks the connected clients and asks three things of each: is there a registry entry, is it compatible, and does it have the required capabilities. IsVisibleTo asks only the first and the last of these, then adds the pickup condition. The IsCompatible question is simply absent from the visibility expression, so nothing there turns away a peer on a different protocol.

A concrete case shows it. Take client 7, with host id 0, whose registry entry has IsCompatible false and whose capabilities are Gib and HeadBody, and let noPickup be false. When the loop in SpawnGap reaches 7, it returns ProtocolMismatch with clientId 7. IsVisibleTo for the same client finds the entry, sees that Has(Required) holds, passes the pickup condition and returns true. One rule says this machine is a reason not to spawn, and the other says it can resolve what was spawned.

It would be tempting to call this harmless on the grounds that the spawn check blocks first. I don't think that holds. A spawn check describes the clients connected at the moment it is asked, whereas visibility is probably also asked later, for instance when somebody joins while a head already exists. A late joiner on the wrong protocol was never part of the earlier spawn answer, so the visibility rule has to be right by itself.

The smallest repair would be one more condition, info.IsCompatible, in the visibility expression. That gives the right answer today but leaves two hand-written copies of the same judgement, and two copies drifting apart is exactly how this gap can exist. I prefer a single private helper, GapOf, that takes the registry and a client id and returns a BloodFXPeerGap. SpawnGap returns whatever gap it finds, and IsVisibleTo requires the answer to be None. The enum already has a value for each outcome, so no new vocabulary is needed.

Order matters inside the helper. SpawnGap currently tests for a missing entry first, then compatibility, then capabilities, and that order decides which reason is reported when a peer fails in more than one way. A peer that is both incompatible and missing HeadBody is a ProtocolMismatch now and must remain one. It is also the sensible order, since capability bits announced over a different protocol need not mean what they mean here. GapOf therefore keeps the sequence Silent, ProtocolMismatch, MissingCapability.

In the loop, clientId is still assigned before the peer is judged, so an early return continues to name the client that caused it. The reset after the loop stays necessary for the same reason, and its comment remains true. I reuse the existing gap local for the per-client verdict, because the loop needs nothing more than the current answer. For client 7 the result is ProtocolMismatch as before, and a client with no entry still yields Silent.

In IsVisibleTo, the null test on the registry has to stay in front, because GapOf dereferences the registry straight away. The short-circuiting conjunction keeps that safe: a null registry still means false for a remote peer, and the host still gets true before any of this is evaluated. With the shared verdict in place, client 7 gets false. A compatible client with both capabilities and noPickup false gets true, exactly as now, and one that announces only Gib remains false because its gap is MissingCapability.

The pickup condition deliberately stays outside the helper. Were it inside, SpawnGap would need to know about noPickup, and a peer lacking HeadBodyNoPickup would start holding up spawns that go ahead today. That would be a different policy, and spawn results are meant to stay put. So one difference between the two rules remains: a peer can have no spawn gap and still be refused visibility because noPickup is set and it does not announce the feature. I want the remarks on IsVisibleTo to say so, or somebody may later mistake it for another inconsistency.

ShouldShowOnReady also deserves a look, since it too leads to a peer being shown bodies. It receives the announced capabilities, the features and two booleans, with no registry, client id or compatibility flag, so it cannot make the protocol judgement. Giving it an optional argument that defaults to compatible would change nothing until callers passed it, and would look like protection that isn't there. I would rather document that the caller has to settle compatibility first. Whether the ready handling already does that still has to be checked separately.

The signatures stay as they are. The host code passes ConnectedClientsIds and the server's id to SpawnGap, and passes that id, the registry and noPickup to IsVisibleTo, and those calls keep their meaning. The one difference a caller can notice is that visibility turns from true to false for a registered, incompatible peer that announces both capabilities. The comment on Required also needs adjusting, because it calls those bits everything a machine needs, which is not so once compatibility is a condition in both rules.

A test should pin the agreement rather than just the single case. For an unknown peer, an incompatible one with both capabilities, a compatible one with only Gib, and a compatible one with both, it should compare the spawn verdict with visibility when noPickup is false: Silent, ProtocolMismatch, MissingCapability and None should go with false, false, false and true. A second case should set noPickup for a fully capable peer without HeadBodyNoPickup and expect false from IsVisibleTo while the spawn verdict for that peer stays None. Finally, an incompatible peer that also lacks HeadBody should still be reported as ProtocolMismatch, which fixes the order of the checks.

@@ -13,7 +13,13 @@
     /// <summary>The mod's dedicated NGO prefab.</summary>
     internal const string PrefabName = "BloodFX_HeadBody";
 
-    /// <summary>Everything a machine needs to recognise gib-head snapshots.</summary>
+    /// <summary>
+    /// The capabilities a machine must announce to recognise gib-head snapshots.
+    /// </summary>
+    /// <remarks>
+    /// Not sufficient alone: the peer must also speak a compatible protocol, which
+    /// <see cref="GapOf"/> judges together with these bits.
+    /// </remarks>
     internal const BloodFXCapabilities Required = BloodFXCapabilities.Gib | BloodFXCapabilities.HeadBody;
 
     /// <summary>
@@ -36,9 +42,10 @@
     /// Which peer, if any, keeps gib heads from being spawned.
     /// </summary>
     /// <remarks>
-    /// After the registry's own check, every connected non-host client is checked: one
-    /// with no registry entry is <see cref="BloodFXPeerGap.Silent"/>, an incompatible one
-    /// a protocol mismatch, and one lacking the capability a missing capability.
+    /// After the registry's own check, every connected non-host client is judged by
+    /// <see cref="GapOf"/>, the same verdict <see cref="IsVisibleTo"/> rests on. The first
+    /// client with a gap is the one reported. The no-pickup feature plays no part here: a
+    /// peer without it does not hold up the spawn for everybody else.
     /// </remarks>
     internal static BloodFXPeerGap SpawnGap(
         BloodFXCapabilityRegistry peers,
@@ -59,11 +66,8 @@
             // Set before the checks, so any early return names this client.
             clientId = id;
 
-            BloodFXPeerInfo snapshot;
-            if (!peers.TryGet(id, out snapshot)) { return BloodFXPeerGap.Silent; }
-
-            if (!snapshot.IsCompatible) { return BloodFXPeerGap.ProtocolMismatch; }
-            if (!snapshot.Has(Required)) { return BloodFXPeerGap.MissingCapability; }
+            gap = GapOf(peers, id);
+            if (gap != BloodFXPeerGap.None) { return gap; }
         }
 
         // Reset so None never carries the last checked client's id.
@@ -74,14 +78,19 @@
     /// <summary>
     /// Whether the peer's client can resolve the gib-head snapshot into spawned content.
     /// </summary>
+    /// <remarks>
+    /// A remote peer with any gap in the sense of <see cref="GapOf"/> sees nothing, an
+    /// incompatible protocol included. On top of that, a head with no pickup is only
+    /// visible to a peer that announces the matching feature, so a peer can be free of
+    /// gaps and still be refused here.
+    /// </remarks>
     internal static bool IsVisibleTo(ulong clientId, ulong hostClientId, BloodFXCapabilityRegistry peers, bool noPickup)
     {
         // The host always sees its own heads, whatever the registry holds.
         if (clientId == hostClientId) { return true; }
-        BloodFXPeerInfo info;
+        // Without a registry nothing is known about a remote peer, so it sees nothing.
         return peers != null
-            && peers.TryGet(clientId, out info)
-            && info.Has(Required)
+            && GapOf(peers, clientId) == BloodFXPeerGap.None
             && HonoursPickup(peers.FeaturesOf(clientId), noPickup);
     }
 
@@ -89,11 +98,37 @@
     /// Whether, at the moment a peer's features become known, the bodies already counted
     /// should be replayed to that peer because of what it has just announced.
     /// </summary>
+    /// <remarks>
+    /// Judges only what it is handed. Protocol compatibility is not part of that, so the
+    /// caller has to settle it before acting on the answer.
+    /// </remarks>
     internal static bool ShouldShowOnReady(BloodFXCapabilities announced, BloodFXFeatures features, bool noPickup, bool alreadyVisible)
     {
         return !alreadyVisible
             && (announced & Required) == Required
             && HonoursPickup(features, noPickup);
+    }
+
+    /// <summary>
+    /// What, if anything, keeps one remote peer from handling gib heads.
+    /// </summary>
+    /// <remarks>
+    /// The single verdict behind both <see cref="SpawnGap"/> and <see cref="IsVisibleTo"/>,
+    /// so the two cannot disagree about a peer. One with no registry entry is
+    /// <see cref="BloodFXPeerGap.Silent"/>, an incompatible one a protocol mismatch, and
+    /// one lacking the capability a missing capability.
+    /// </remarks>
+    private static BloodFXPeerGap GapOf(BloodFXCapabilityRegistry peers, ulong clientId)
+    {
+        BloodFXPeerInfo info;
+        if (!peers.TryGet(clientId, out info)) { return BloodFXPeerGap.Silent; }
+
+        // Compatibility comes before capabilities: bits announced over another protocol
+        // need not mean what they mean here.
+        if (!info.IsCompatible) { return BloodFXPeerGap.ProtocolMismatch; }
+        if (!info.Has(Required)) { return BloodFXPeerGap.MissingCapability; }
+
+        return BloodFXPeerGap.None;
     }
 
     private static bool HonoursPickup(BloodFXFeatures features, bool noPickup)
